Hit testing on connection handles picks the wrong handle when the search rectangle covers more than one. On a short segment, pointing exactly at a corner can give the midpoint before it, so a user who wants to move that corner grabs something else. Find should hand the visitor the handle the rectangle is actually aimed at, with corners and midpoints both reachable.

Find walks the handles in the order GetPositions yields them and returns on the first one that rect contains. That order follows the line: from the second point on, a midpoint comes before its corner. So whenever rect holds both, the midpoint wins, however close the corner is to the middle of the rectangle. Nothing in the loop looks at distance. The same thing happens between a corner and the midpoint after it, only the other way round: there the earlier corner hides the midpoint.

Take the points (0,0) and (8,0) and a 10 by 10 rectangle starting at (3,-5), whose centre is exactly the second corner. The present loop skips (0,0), finds the midpoint (4,0) inside and creates a handle with index 1 and isCorner false. With the nearest handle chosen, the midpoint has a squared distance of 16 and the corner 0, so the handle is (8,0) with index 1 and isCorner true. If I move the rectangle to (-1,-5), its centre is the midpoint and it covers all three positions. Today that gives the first corner with index 0; afterwards it gives the midpoint with index 1 and isCorner false.

The tempting smaller fix is to test all corners first and midpoints second. That would cure the first example but make the second one permanent: on a short segment the midpoint could never be picked while a corner is in reach. Reordering GetPositions has the same flaw, and it would also disturb whatever else relies on its order, which probably includes drawing. Choosing by distance to the centre of rect serves both kinds of handle and keeps the change inside hit testing. I compare squared distances, since only their order matters.

Ties need a rule. If a midpoint and a corner are equally far from the centre, I prefer the corner, because it is an existing point of the connection. Between two handles of the same kind the earlier one stays, so a closed outline whose first and last points coincide still reports the first. Containment remains the test on the handle's position alone, the visitor is still called at most once with its result passed back, and a miss still returns true. One side effect is that the point sequence is now always enumerated to the end instead of stopping at the first hit, which matters little for the points of a connection.

The existing toolkit test calls Find with a 2 by 2 rectangle centred on each corner and a creation functor that returns the index. The aimed-at corner is at distance 0 there, so it is still the one chosen. That test cannot tell a midpoint from the corner sharing its index, though, so a new one should return isCorner as well. It should pin both examples above, plus a rectangle centred on (6,0), where midpoint and corner tie and the corner must win.

@@ -72,6 +72,41 @@
     }
 
     /// <summary>
+    /// Looks for the handle inside rect that is closest to the centre of rect. If a corner and a
+    /// midpoint are equally close the corner is taken, otherwise the earlier handle is kept.
+    /// </summary>
+    private bool TryGetNearestHandle(IEnumerable<PointF> points, RectangleF rect, out Triple<PointF, int, bool> nearest)
+    {
+      nearest = default(Triple<PointF, int, bool>);
+
+      bool found = false;
+      float nearestDistance = 0;
+
+      foreach (Triple<PointF, int, bool> handleData in GetPositions(points))
+      {
+        // The test uses the handle's centre point only, not the drawn handle area. A handle counts
+        // as hit only when rect covers its exact position.
+        if (!rect.Contains(handleData.First))
+          continue;
+
+        float dx = handleData.First.X - Middle(rect.Left, rect.Right);
+        float dy = handleData.First.Y - Middle(rect.Top, rect.Bottom);
+        // The squared distance is sufficient for comparing.
+        float distance = dx * dx + dy * dy;
+
+        if (!found || distance < nearestDistance
+          || (distance == nearestDistance && handleData.Third && !nearest.Third))
+        {
+          found = true;
+          nearest = handleData;
+          nearestDistance = distance;
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
     /// Yields one corner handle per point and, from the second point on, a midpoint handle before
     /// that point's corner. For points A, B, C the order is A, mid(A,B), B, mid(B,C), C, so n
     /// points give 2n-1 handles and an empty sequence gives none.
@@ -261,17 +296,12 @@
       if (points == null)
         return true;
 
-      // Handles are tested in the order from GetPositions, and only the first one inside rect is
-      // visited. The visitor's result is returned as is.
-      foreach (Triple<PointF, int, bool> handleData in GetPositions(points))
-      {
-        // The test uses the handle's centre point only, not the drawn handle area. A handle counts
-        // as hit only when rect covers its exact position.
-        if (rect.Contains(handleData.First))
-        {
-          return visitor.Visit(createHandleFunctor(t, handleData.First, handleData.Second, handleData.Third));
-        }
-      }
+      // On short segments rect can cover several handles. Only the one closest to the centre of
+      // rect is visited. The visitor's result is returned as is.
+      Triple<PointF, int, bool> handleData;
+
+      if (TryGetNearestHandle(points, rect, out handleData))
+        return visitor.Visit(createHandleFunctor(t, handleData.First, handleData.Second, handleData.Third));
 
       // True is also returned when no handle lies inside rect.
       return true;
